When an engineering folder tree holds more than one STRUCTURES folder, only the last one visited by the external-permissions walk gets its resource subfolders (Basemaps, EngData, Sheets) aligned with the template Roadway folders. Every earlier STRUCTURES folder has its own access replaced, but its resource subfolders are never handled. They are skipped by the walk, and the follow-up pass never reaches them. The subfolders under every STRUCTURES folder in the tree should get the template access, so that external users see the same permissions whichever structure they work in. Trees with one STRUCTURES folder or none should behave exactly as today.

The engineering walk in applyexternalEngPermissions runs breadth-first from the start folder. It calls replaceAccessList on each folder it dequeues and then selects that folder to read its prefix. When the prefix, uppercased, equals "STRUCTURES", the folder's ID is recorded. Its children are not queued, and the comment says they are handled in the pass after the walk. Folders with any other prefix have their children queued as usual.

The record is a single int, structurefolderid. It starts at 0 and is overwritten each time a STRUCTURES folder is met. After the walk, the block guarded by structurefolderid > 0 selects the children of that one folder and copies access into their resource subfolders. The existing comment admits the limit: if several are met, only the last one visited is kept. The summary says the same, "the resource folders under the last STRUCTURES folder found".

The effect is a silent gap, not a crash. An earlier STRUCTURES folder gets its own access replaced during the walk. Because the walk deliberately does not descend into it, nothing under it is touched by the walk. Because the post-walk pass only looks at the last recorded ID, nothing under it is touched there either. Its resource subfolders keep whatever access they had before, including their workflow, which the pass would otherwise reset to 0.

Here is a concrete tree. Start folder 500 has children 501 and 502. 501 has prefix STRUCTURES, 502 has some other prefix, and 502 has a child 503, also prefixed STRUCTURES. The visit order is 500, 501, 502, 503. Today structurefolderid becomes 501 and then 503, so the post-walk pass runs only over 503's children. The resource subfolders under 501 are never reset or copied. With the change, both 501 and 503 are collected in that order. The pass runs over 501's children first and then over 503's, giving both the same treatment.

The fix is to collect every STRUCTURES folder instead of keeping the last one. The single int becomes a List<int> that starts empty. The assignment in the walk becomes an Add of phaseList[0]. The guard if (structurefolderid > 0) becomes a foreach over the list, with the loop variable named structurefolderid. That name matters. The block body, starting with aaApi_SelectChildProjects(structurefolderid) and going on to the per-child data buffer, keeps compiling and reading exactly as it does now. It also keeps its indentation, because foreach sits at the same nesting level as the if it replaces. So the resource pass itself is not rewritten. It simply runs once per collected folder.

I considered two other routes. One is to let the walk descend into STRUCTURES folders and do the template copy inline when a resource folder is met. That changes what replaceAccessList is applied to, since the STRUCTURES children would then get the external user list replaced as well, which the current design avoids. The other is to pull the resource pass into its own method and call it from the walk the moment a STRUCTURES folder is found. That would work, but it moves a large block and interleaves the pass's own select calls with the walk's. This file warns that property reads index into the current selection and must come straight after their select. Running the pass inline would put its selects between the walk's prefix read and the walk's child select for later folders. Collecting first and processing after the walk keeps the walk's select-then-read pairs exactly as they are now.

The > 0 check does not need to survive. It only existed because 0 stood for "none found". An ID only enters the list after aaApi_SelectProject on it returned more than 0 and the prefix matched, so the list holds only folders the walk actually selected. An empty list makes the foreach do nothing, which matches the old behaviour when no STRUCTURES folder was met.

Duplicates cannot appear. The walk follows child selections from a single root and never re-queues a dequeued folder, so each folder is visited once. Nested STRUCTURES folders cannot be collected either, because the walk never queues the children of a STRUCTURES folder. One edge case is a start folder that is itself prefixed STRUCTURES. Today the walk sets structurefolderid to it and the pass handles its children. With the list it is collected as the only entry and handled the same way.

For trees with exactly one STRUCTURES folder, the behaviour is identical: one entry, one run of the same block with the same ID. For trees with none, nothing runs, as before. The return value is untouched. The method still returns false only for a null member and true otherwise, so callers that assign the result to nCopyStatus or opstatus see nothing different. Those are the create flow, with nENGSubfolder, and the modify flow, with newEngTemplateID and newEngFolderId. The signature does not change.

Three comments go false and need mending. The method summary says "the last STRUCTURES folder found" and becomes "every STRUCTURES folder found". The comment over the old int describes the keep-the-last rule and is rewritten to describe the collection, including that it stays empty when none is met. The comment over the post-walk block speaks of "the STRUCTURES folder" in the singular and is reworded so it says each collected folder is handled in turn. The comment in the walk saying STRUCTURES children are handled in the pass below stays true, so it only gains a note that the folder is remembered for that pass.

A test should build a tree like the 500–503 example with two STRUCTURES folders at different depths. Each should have at least one child holding Basemaps, EngData and Sheets subfolders. The test should assert that the workflow reset and both the Project and Blob copies reach the subfolders under each of them, not only under 503. A second case should keep a single STRUCTURES folder and confirm that the calls made match the current behaviour. A third case should have no STRUCTURES folder at all and assert that no copy or workflow reset happens.

One behaviour I keep is the per-child read of the ProjectId after aaApi_SelectChildProjects(structurefolderid). That block already runs once today, and now it may run several times, each time starting from its own fresh child select. Any question about whether the copy calls inside it disturb that selection exists today as well, and it is not widened by running the block per folder.

@@ -296,7 +296,7 @@
         #region Assign External Permissions per Eng Folder recursively
         /// <summary>
         /// Like the survey walk, but STRUCTURES folders are not descended into; after the walk, the
-        /// resource folders under the last STRUCTURES folder found get access copied from template
+        /// resource folders under every STRUCTURES folder found get access copied from template
         /// Roadway folders.
         /// </summary>
         public bool applyexternalEngPermissions(int FolderID, string folderName, External curMember)
@@ -322,9 +322,9 @@
 
             var phaseList = new List<int>();
             phaseList.Add(FolderID);
-            // Stays 0 unless a STRUCTURES folder is met; if several are met, only the last one
-            // visited is kept.
-            int structurefolderid = 0;
+            // Collects every STRUCTURES folder met during the walk, in the order visited; it stays
+            // empty when none is met, and the resource pass below then does nothing.
+            var structurefolderids = new List<int>();
             do
             {
                 this.replaceAccessList(phaseList[0], curMember.memberID, "Template-External_Users", (PWConstants.SubItemAccessFlags)0);
@@ -337,11 +337,11 @@
 
                     var pw_folderprefix = PWWrappers.aaApi_GetProjectStringProperty((int)PWConstants.ProjectProperty.ProjectPrefixNumber, 0);
                     // The comparison is case-insensitive through ToUpper. A STRUCTURES folder's
-                    // own access is replaced, but its children are left out of the queue and
-                    // handled in the pass below.
+                    // own access is replaced, but its children are left out of the queue; the
+                    // folder is remembered and its children are handled in the pass below.
                     if (pw_folderprefix.ToUpper() == "STRUCTURES")
                     {
-                        structurefolderid = phaseList[0];
+                        structurefolderids.Add(phaseList[0]);
                     }
                     else
                     {
@@ -363,9 +363,10 @@
             } while (phaseList.Count > 0);
 
 
-            // For each direct child of the STRUCTURES folder, the child's subfolders are read into
-            // a separate data buffer and matched by prefix against the three template folders.
-            if (structurefolderid > 0)//the PID has structures attribute, update all resource children to contain external users modify access
+            // Each STRUCTURES folder found is handled in turn: for each of its direct children, the
+            // child's subfolders are read into a separate data buffer and matched by prefix against
+            // the same three template folders.
+            foreach (int structurefolderid in structurefolderids)//the PID has structures attribute, update all resource children to contain external users modify access
             {
                 var childDataHandle = PWWrappers.aaApi_SelectChildProjects(structurefolderid);
                 if (childDataHandle > 0)
